Every BGM change in the game is a hard cut: the old track stops dead and the new one starts at full volume in the same frame. Scene transitions such as the ending, which switches tracks several times, would sound much smoother if the music could fade. Callers should be able to ask for a BGM change or a BGM stop that fades over a given number of seconds. Existing calls that pass no fade time must behave exactly as they do now, and an immediate stop must still silence everything at once.

Today `PlayBGM` has only two outcomes. It returns early when `BGMsource.clip` already equals the requested clip. Otherwise it calls `Stop`, assigns clip, loop and volume, and calls `Play` right away. `StopBGM` calls `Stop` and clears the clip in one step. There is no way to ramp volume over time, so every BGM transition is an abrupt cut. From what I know of the callers, the ending flow stops and restarts BGM several times in a row, and the title, gallery and results screens each switch tracks. These are exactly the places where a fade is usually wanted.

A fade has to happen over several frames, and this class is a `MonoBehaviour`, so a coroutine is the natural tool. That needs `System.Collections` for `IEnumerator`. The public surface grows only through optional trailing parameters. `PlayBGM` gains `float FadeTime = 0` after `LoopFlg`, and `StopBGM` gains `float FadeTime = 0`. Every existing call passes at most three arguments to `PlayBGM` and none to `StopBGM`. They all still compile and, with a fade time of 0, run the same immediate code path they run now.

The awkward part is the early return in `PlayBGM`. It compares against `BGMsource.clip`. Once a fade-out to silence is running, the clip is still assigned until the fade ends. If the check stayed as it is, `PlayBGM` with that same clip during a fading stop would return early, and the clip would then be cleared under it. That contradicts the promise in the `StopBGM` comment that a later `PlayBGM` with the same clip starts it again.

So I keep a separate `BGMTargetClip`: the clip that will be playing once any fade has finished, or null when a stop is under way. `PlayBGM` sets it and `StopBGM` clears it at once, and the early return compares against it. Without fades, the target always equals `BGMsource.clip`, so the old behaviour stays intact. Two cases show this. At start-up both are null, so `PlayBGM(null)` still returns. After `PlayBGM(X)`, a call to `PlayBGM(null)` still stops and plays a null clip, as before.

A second field, `BGMFadeRoutine`, holds the running coroutine. Every public BGM call that does not return early first cancels it through a small private helper. That gives a simple rule: the latest request wins. An immediate `PlayBGM` after a cancelled fade sets the volume explicitly, so a half-faded volume never leaks into it. An immediate `StopBGM` after a cancelled fade still sees a non-null clip, stops it and clears it.

`StopALLAusio` calls `StopBGM()` with no argument. It therefore stays an immediate stop that also cancels any fade in progress, and I note that in a comment there.

For the change itself I chose a fade-out followed by a fade-in on the single `BGMsource`, not a true crossfade. A crossfade would need a second BGM source. That would affect `AwakeAudioManager`, the `BGMUseFlg` handling and every method that touches `BGMsource`, all for one feature. The sequential fade fits the existing single-source design.

The change routine skips the fade-out when nothing is audible. That covers a null clip, or a non-looping track that has already finished, which is possible because the opening and results screens play BGM with loop off. It then stops the source, assigns clip and loop, sets volume to 0, plays, and ramps up to `AuVolume`.

The ramp lives in one routine, `FadeBGMVolume`. It lerps from the current volume to a target using elapsed time. `Mathf.Lerp` clamps its parameter, and the routine writes the exact target at the end. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. With a `timeScale` of 0, for example in a pause screen, a scaled fade would freeze halfway and leave the music stuck at partial volume.

Nesting is a real trap. If the outer routines started the ramp with `StartCoroutine`, then `StopCoroutine` on the outer handle would not stop the inner one. A cancelled fade would keep writing the volume after a newer request had set it. To avoid that, the outer routines drive the ramp's enumerator themselves with `MoveNext` and yield its `Current`. Stopping the outer coroutine then also ends the ramp.

With `FadeTime` greater than 0, the first step of either ramp yields, so `StartCoroutine` always returns before the routine can reach its final `BGMFadeRoutine = null`. The handle is never overwritten with a stale value.

The fading stop runs only when a clip is set and actually playing. It ramps to 0, then stops the source and clears the clip. If the BGM is already silent, for instance a finished non-looping track, `StopBGM` with a fade time simply takes the immediate path, as it does today. The comment in `StopBGM` needs adjusting: the early return now depends on the target being cleared right away, not on the clip. The comment in `PlayBGM` should say that a clip currently fading in also counts as already playing, and that the fade argument is ignored in that case. The file header now promises that stopping clears each clip, and it needs a sentence saying that a faded stop clears the clip only at the end of the fade.

Here is a worked example. BGM B plays at volume 1, and a caller asks for `PlayBGM(A, 0.8f, true, 2)`. Today's code has no fade parameter, and the equivalent call cuts to A at 0.8 in the same frame. With the new lines, the volume falls from 1 to 0 over two real-time seconds, reaching about 0.5 after one second. Then A starts at 0 and rises to 0.8 over two more seconds. Any BGM call during those four seconds, other than a repeated `PlayBGM(A)`, cancels the ramp.

A second example is a call like the ending's `StopBGM()` followed by `PlayBGM(BGM_END1, 1f, true)`. It gives exactly what it gives now: an immediate stop, clip cleared, then `BGM_END1` at volume 1, looping.

Tests should pin several things. Calls without a fade time must set clip, loop and volume in the same frame as before. A repeated `PlayBGM` with the playing clip must return without restarting, including during its fade-in. `PlayBGM` with the same clip during a fading stop must restart it and must not end with a cleared clip. `StopALLAusio` during any fade must leave the source stopped with a null clip and no further volume changes on later frames. A fade must complete while `timeScale` is 0.

@@ -4,8 +4,11 @@
  * flag is on. AwakeAudioManager has to run before any play or stop call, because the source fields
  * are empty until then. SE and voice pick a channel the same way: restart a source already holding
  * the clip, otherwise take an idle source, otherwise cut off the first source. Stopping clears
- * each clip, so the length lookups return 0 afterwards.
+ * each clip, so the length lookups return 0 afterwards. BGM changes and stops can optionally fade
+ * over a given number of seconds; a faded stop clears the clip only once the fade has finished,
+ * and any later BGM call cancels a fade that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 public class AudioManager : MonoBehaviour {
@@ -20,6 +23,11 @@
 
 	private AudioSource BGMsource;
 
+	// The BGM clip that will be playing once any running fade has finished (null when stopping).
+	private AudioClip BGMTargetClip;
+	// The fade coroutine currently driving BGMsource, or null when no fade is running.
+	private Coroutine BGMFadeRoutine;
+
 	// SE用のAudioSource
 	private const int MAX_SE_SOURCE = 2;
 	private AudioSource[] SEsource = new AudioSource[MAX_SE_SOURCE];
@@ -61,6 +69,7 @@
 	public void StopALLAusio (){
 		// Each group is stopped only if it was created, because its sources stay null otherwise.
 		if (BGMUseFlg == true) {
+			// An immediate stop, which also cancels a BGM fade that is still running.
 			StopBGM ();
 		}
 		if(SECUseFlg == true){
@@ -80,11 +89,20 @@
 	/// <param name="AuClip">指定するBGM</param>
 	/// <param name="AuVolume">ボリューム</param>
 	/// <param name="LoopFlg">繰り返すかどうかTrueなら繰り返し再生、Falseなら再生終了次第音声停止</param>
-	public void PlayBGM(AudioClip AuClip,float AuVolume = 1,bool LoopFlg = true){
-
-		// If the same clip is already set, it keeps playing from where it is instead of
-		// restarting, and the volume and loop arguments are ignored.
-		if (BGMsource.clip == AuClip) {
+	/// <param name="FadeTime">フェード時間（秒）。0以下ならフェードせずに切り替える</param>
+	public void PlayBGM(AudioClip AuClip,float AuVolume = 1,bool LoopFlg = true,float FadeTime = 0){
+
+		// If the same clip is already playing, or is being faded in, it keeps going from where it
+		// is instead of restarting, and the volume, loop and fade arguments are ignored.
+		if (BGMTargetClip == AuClip) {
+			return;
+		}
+		CancelBGMFade ();
+		BGMTargetClip = AuClip;
+
+		// With a fade time the current BGM fades out first, then the new one fades in.
+		if (FadeTime > 0) {
+			BGMFadeRoutine = StartCoroutine (FadeChangeBGM (AuClip, AuVolume, LoopFlg, FadeTime));
 			return;
 		}
 		BGMsource.Stop ();
@@ -97,14 +115,88 @@
 	/// <summary>
 	/// 再生しているBGMの停止
 	/// </summary>
-	public void StopBGM(){
-		// Clearing the clip means a later PlayBGM with the same clip starts it again instead of
-		// returning early as if it were already playing.
+	/// <param name="FadeTime">フェードアウト時間（秒）。0以下なら即座に停止する</param>
+	public void StopBGM(float FadeTime = 0){
+		CancelBGMFade ();
+		// Clearing the target straight away means a later PlayBGM with the same clip starts it
+		// again instead of returning early, even while a fade-out is still running.
+		BGMTargetClip = null;
 		if (null != BGMsource.clip) {
+			// Only audible BGM is faded; a finished clip is stopped and cleared at once.
+			if (FadeTime > 0 && BGMsource.isPlaying) {
+				BGMFadeRoutine = StartCoroutine (FadeStopBGM (FadeTime));
+				return;
+			}
 			BGMsource.Stop ();
 			BGMsource.clip = null;
 		}
 
+	}
+
+	/// <summary>
+	/// 実行中のBGMフェードを中止する
+	/// </summary>
+	private void CancelBGMFade(){
+		if (null != BGMFadeRoutine) {
+			StopCoroutine (BGMFadeRoutine);
+			BGMFadeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// 現在のBGMをフェードアウトしてから、指定したBGMをフェードインする
+	/// </summary>
+	private IEnumerator FadeChangeBGM(AudioClip AuClip,float AuVolume,bool LoopFlg,float FadeTime){
+		// A clip that is not playing (none set, or a finished non-looping BGM) has nothing to fade out.
+		if (null != BGMsource.clip && BGMsource.isPlaying) {
+			// The ramp is driven here rather than started as its own coroutine, so that
+			// cancelling this routine also stops the ramp.
+			IEnumerator fadeOut = FadeBGMVolume (0, FadeTime);
+			while (fadeOut.MoveNext ()) {
+				yield return fadeOut.Current;
+			}
+		}
+		BGMsource.Stop ();
+		BGMsource.clip = AuClip;
+		BGMsource.loop = LoopFlg;
+		BGMsource.volume = 0;
+		BGMsource.Play ();
+
+		IEnumerator fadeIn = FadeBGMVolume (AuVolume, FadeTime);
+		while (fadeIn.MoveNext ()) {
+			yield return fadeIn.Current;
+		}
+		BGMFadeRoutine = null;
+	}
+
+	/// <summary>
+	/// 現在のBGMをフェードアウトしてから停止する
+	/// </summary>
+	private IEnumerator FadeStopBGM(float FadeTime){
+		IEnumerator fadeOut = FadeBGMVolume (0, FadeTime);
+		while (fadeOut.MoveNext ()) {
+			yield return fadeOut.Current;
+		}
+		BGMsource.Stop ();
+		BGMsource.clip = null;
+		BGMFadeRoutine = null;
+	}
+
+	/// <summary>
+	/// BGMのボリュームを指定時間かけて変化させる
+	/// </summary>
+	/// <param name="ToVolume">最終的なボリューム</param>
+	/// <param name="FadeTime">変化にかける時間（秒）</param>
+	private IEnumerator FadeBGMVolume(float ToVolume,float FadeTime){
+		float fromVolume = BGMsource.volume;
+		float elapsed = 0;
+		while (elapsed < FadeTime) {
+			// Unscaled time keeps the fade running while the game is paused with timeScale 0.
+			elapsed += Time.unscaledDeltaTime;
+			BGMsource.volume = Mathf.Lerp (fromVolume, ToVolume, elapsed / FadeTime);
+			yield return null;
+		}
+		BGMsource.volume = ToVolume;
 	}
 	#endregion
 
